Groups that a user folds in the list view do not stay folded. Every time the list is shown or hidden, or the collapsible setting is assigned, all groups open again, and adding a group can open an existing one. Code has no way to fold or open a group, or to ask which are folded.

Folded groups should stay folded through all of these. Turning the setting off should still open every group, and turning it back on should bring the folds back. Callers should be able to fold, open and query one group, and fold or open all, even before the setting is on.

The list view keeps two separate bits for a group: one that gives it a fold button, and one, LVGS_COLLAPSED, that says it is folded right now. SendGroupInfo writes both every time, because its stateMask is LVGS_COLLAPSIBLE | LVGS_COLLAPSED while the state it sends is only COLLAPSIBLE or EXPANDED. The collapsed bit is therefore inside the mask and always zero in the value, which is an order to unfold.

That matters because the same message goes to every group in SetGroupInfo. The loop takes the Id from each Tag and sends one shared state, with no look at what the control holds. The class comment says it runs on every VisibleChanged and on every assignment of EnableCollapsibleGroups. Putting the list on a tab page that the user leaves and returns to is probably enough to lose every fold.

A concrete case: groups are collapsible and the user folds the group whose Id is 3, so the control has both bits set for it. The list is hidden. Under the present lines group 3 receives COLLAPSIBLE with both bits masked, the collapsed bit goes from 1 to 0 and the group opens. Under the new lines the loop first reads both bits for id 3, finds the collapsed one set, keeps that in the group's Tag, and sends the collapsible state with LVGS_COLLAPSED or-ed in. The group stays folded.

The smallest cure would be to take LVGS_COLLAPSED out of stateMask. I do not want that, because turning the setting off must still open everything: a folded group without its button would leave the user no way to reach the items. It would also give callers nothing to fold or query with. So the mask stays as it is and the value becomes right for each group.

That calls for a flag per group, and ListViewGroupInfo in the Tag is where per-group data already lives. I add IsCollapsed there with an internal setter, since assigning it alone would not move the control. I leave State alone. It is a public property of type GroupState, and squeezing a second meaning into it could surprise whoever reads it.

A stored flag on its own goes stale as soon as the user clicks a header, so the control has to be asked. LVM_GETGROUPSTATE fits better than the LVM_GETGROUPINFO constant that is already declared: it takes the id and a bit mask and returns the bits, with no LVGROUP to fill. It needs the same Windows generation as collapsible groups themselves, so it raises no requirement.

The answer cannot always be trusted, though. A group that lacks the collapsible bit has not had our state yet, or has had it withdrawn, and its collapsed bit says nothing about what the user wants. ReadCollapsed therefore returns the remembered value when that bit is missing, and the control's own value otherwise. It also returns the remembered value when the window handle does not exist, so a mere query never creates a window.

This rule carries the setting through off and on. Say group 3 is folded and the setting goes to false. The loop reads the fold while the old bits are still there, stores true, then sends EXPANDED, and SendGroupInfo ignores the fold because the state is not COLLAPSIBLE. When the setting goes to true, the control reports no collapsible bit, the stored true wins, and the group folds again. Today it would come back open, which is a difference callers will notice and the one that is wanted.

Add needs care as well. It sends the state to id 0 before anything else, then to the new group's own Id. Id 0 may belong to a real group, so each Add can unfold it. I keep the first message, because reading Handle there may be what creates the window and lets the ids settle, and dropping it could change more than folding. Both messages now pass on the fold that the control reports for that id, with false as the fallback for a group that is new. The Id is still read from the Tag only after the first message.

For callers I add Collapse, Expand, CollapseAll, ExpandAll and IsCollapsed. The first four go through one private SetCollapsed, which stores the choice and sends a message only when groups are collapsible. Folding before the setting is on is thus remembered and applied when it is turned on, so setup code need not care about the order. While the setting is off, IsCollapsed gives that remembered choice, although every group is drawn open; its comment has to say so.

A group that is not in the collection is ignored, and IsCollapsed returns false for it. I prefer that to an exception because the collection already treats a repeated Add and an unknown RemoveAt index quietly: the tests expect -1 for the second Add and call RemoveAt(5) without expecting a throw. The Tag is read only after the Contains check, since it is Add that puts a ListViewGroupInfo there.

Two limits remain. All of this addresses groups by their stored Id, so groups whose Id was never updated from 0 share one native target and fold together, just as they share state messages now. And if the control rebuilds its window, folds the user made since the last read are gone, because nothing reads them at that moment. Folds already stored do survive, since a fresh group lacks the collapsible bit and the next resend uses the flag. I accept that rather than hook window destruction here.

The existing expectations about Add, Contains, TryGetGroup, the two events and Count are untouched, because only the state messages differ. The comments do need attention: the one on the private GroupState property describes what is sent, and that is no longer the whole value, so it should say where the folded bit comes from. The file header should also mention that folds are kept.

Tests should pin down the stored side first, which needs no native ids: with the setting off, Collapse makes IsCollapsed true, Expand makes it false, and a group outside the collection gives false. CollapseAll and ExpandAll deserve the same over two groups. On a list view that supplies real ids, a test should fold one of two groups, assign true to EnableCollapsibleGroups again, toggle Visible, and add a third group, expecting the first to stay folded and the second open throughout. A last one should turn the setting off and on and expect the fold to return.

@@ -6,6 +6,10 @@
  * state to all groups, and Add sends it for the new group. Add, Remove and RemoveAt raise
  * GroupAdded or GroupRemoved only when the collection actually changes. Disposing removes all
  * groups from the native control once.
+ *
+ * Single groups can be folded and opened with Collapse and Expand. Which groups are folded is read
+ * back from the control before each resend, so folds survive it; disabling collapsible groups opens
+ * every group, and enabling them again restores the folds.
  */
 namespace Renlerix.Enterprise.Infrastructure.UserInterface.ListViewEditor
 {
@@ -22,6 +26,7 @@
         private const uint LVGS_EXPANDED = 0x00000000;
 
         private const uint LVM_FIRST = 0x1000;
+        private const uint LVM_GETGROUPSTATE = LVM_FIRST + 92;
         private const uint LVM_INSERTGROUP = LVM_FIRST + 145;
         private const uint LVM_SETGROUPINFO = LVM_FIRST + 147;
         private const uint LVM_REMOVEALLGROUPS = LVM_FIRST + 160;
@@ -93,7 +98,7 @@
 
         /// <summary>
         /// Maps the flag to the state that is sent to the control: COLLAPSIBLE when it is enabled,
-        /// otherwise EXPANDED.
+        /// otherwise EXPANDED. SendGroupInfo adds the collapsed bit for groups that are folded.
         /// </summary>
         private GroupState GroupState
         {
@@ -200,13 +205,16 @@
             group.Tag = new ListViewGroupInfo(GroupState.EXPANDED);
             var success = this.listView.Groups.Add(group);
 
-            this.SendGroupInfo(0, this.EnableCollapsibleGroups ? GroupState.COLLAPSIBLE : GroupState.EXPANDED);
+            // The fold is read back first, so that adding a group does not open a folded group that
+            // already uses the id.
+            this.SendGroupInfo(0, this.GroupState, this.ReadCollapsed(0, false));
 
             if (success > -1)
             {
                 // Sends the state again using the Id from the Tag just created, then raises
                 // GroupAdded.
-                this.SendGroupInfo((group.Tag as ListViewGroupInfo).Id, this.EnableCollapsibleGroups ? GroupState.COLLAPSIBLE : GroupState.EXPANDED);
+                int id = (group.Tag as ListViewGroupInfo).Id;
+                this.SendGroupInfo(id, this.GroupState, this.ReadCollapsed(id, false));
 
                 if (this.GroupAdded != null)
                 {
@@ -272,6 +280,63 @@
             return this.listView.Groups.Contains(group);
         }
 
+        /// <summary>
+        /// Folds the group. While groups are not collapsible the choice is only remembered, and it
+        /// takes effect once EnableCollapsibleGroups is set to true. Does nothing when this
+        /// instance is not in the collection.
+        /// </summary>
+        public void Collapse(ListViewGroup group)
+        {
+            this.SetCollapsed(group, true);
+        }
+
+        /// <summary>
+        /// Opens the group, or forgets a remembered fold while groups are not collapsible. Does
+        /// nothing when this instance is not in the collection.
+        /// </summary>
+        public void Expand(ListViewGroup group)
+        {
+            this.SetCollapsed(group, false);
+        }
+
+        /// <summary>
+        /// Folds every group, in the same way as Collapse.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (ListViewGroup group in this)
+            {
+                this.SetCollapsed(group, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens every group, in the same way as Expand.
+        /// </summary>
+        public void ExpandAll()
+        {
+            foreach (ListViewGroup group in this)
+            {
+                this.SetCollapsed(group, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group is folded, including folds made by the user. While groups are
+        /// not collapsible all of them are drawn open, and this returns the remembered choice.
+        /// Returns false when this instance is not in the collection.
+        /// </summary>
+        public bool IsCollapsed(ListViewGroup group)
+        {
+            if (!this.Contains(group))
+            {
+                return false;
+            }
+            var info = group.Tag as ListViewGroupInfo;
+            info.IsCollapsed = this.ReadCollapsed(info.Id, info.IsCollapsed);
+            return info.IsCollapsed;
+        }
+
         public int Count
         {
             get
@@ -289,7 +354,8 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="state">The state.</param>
-        private void SendGroupInfo(int index, GroupState state)
+        /// <param name="collapsed">Whether the group is folded; only used with COLLAPSIBLE.</param>
+        private void SendGroupInfo(int index, GroupState state, bool collapsed)
         {
             LVGROUP lvGroup = new LVGROUP();
             // cbSize must hold the marshalled struct size so that the control knows which LVGROUP
@@ -297,6 +363,12 @@
             lvGroup.cbSize = (uint)Marshal.SizeOf(lvGroup);
 
             lvGroup.state = (uint)state;
+            // A folded group without its button could not be opened by the user, so the fold is
+            // dropped for any other state.
+            if (collapsed && state == GroupState.COLLAPSIBLE)
+            {
+                lvGroup.state |= LVGS_COLLAPSED;
+            }
             lvGroup.stateMask = LVGS_COLLAPSIBLE | LVGS_COLLAPSED;
             // The mask tells the control that only the state and alignment fields carry values; it
             // ignores the other fields.
@@ -320,9 +392,55 @@
             // Uses each group's Tag Id, so every group must have been added through Add.
             for (int index = 0; index < this.Count; index++)
             {
-                var group = this[index];
-                this.SendGroupInfo((group.Tag as ListViewGroupInfo).Id, state);
-            }
+                var info = this[index].Tag as ListViewGroupInfo;
+                // Must be read before sending, because the message overwrites the collapsed bit.
+                info.IsCollapsed = this.ReadCollapsed(info.Id, info.IsCollapsed);
+                this.SendGroupInfo(info.Id, state, info.IsCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the group is folded and, while groups are collapsible, tells the
+        /// control.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="collapsed">True to fold the group, false to open it.</param>
+        private void SetCollapsed(ListViewGroup group, bool collapsed)
+        {
+            if (this.Contains(group))
+            {
+                var info = group.Tag as ListViewGroupInfo;
+                info.IsCollapsed = collapsed;
+                if (this.EnableCollapsibleGroups)
+                {
+                    this.SendGroupInfo(info.Id, this.GroupState, collapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads from the control whether a group is folded.
+        /// </summary>
+        /// <param name="id">The native group id.</param>
+        /// <param name="remembered">The result when the control cannot tell.</param>
+        private bool ReadCollapsed(int id, bool remembered)
+        {
+            // Reading Handle would create the native window just to answer the question.
+            if (!this.listView.IsHandleCreated)
+            {
+                return remembered;
+            }
+
+            IntPtr stateMask = new IntPtr(LVGS_COLLAPSIBLE | LVGS_COLLAPSED);
+            uint current = (uint)ListViewEditorGroupCollection.SendMessage(this.listView.Handle, ListViewEditorGroupCollection.LVM_GETGROUPSTATE, new IntPtr(id), stateMask);
+
+            // Without the collapsible bit the group was never foldable in this window, or no longer
+            // is, so its collapsed bit does not reflect a choice.
+            if ((current & LVGS_COLLAPSIBLE) == 0)
+            {
+                return remembered;
+            }
+            return (current & LVGS_COLLAPSED) != 0;
         }
 
         #endregion Private Methods
@@ -341,6 +459,11 @@
             }
             public GroupState State { get; set; }
             public int Id { get; set; }
+            /// <summary>
+            /// The last known fold of the group. It is kept while groups are not collapsible, and
+            /// is changed through Collapse and Expand so that the control follows.
+            /// </summary>
+            public bool IsCollapsed { get; internal set; }
         }
 
         #endregion ListViewGroupInfo class
